Saving a rental asset that was loaded first writes every recorded column back, including the ones nobody touched. If somebody else moves the asset to another unit in the meantime, a save that only meant to flip the passive flag silently undoes the move. Callers need a way to mark the loaded values as the starting point, after which an update carries only the columns that differ, plus the save stamps. They also need to ask whether anything differs and which columns do, and to get no statement when nothing does. Callers that mark nothing, and inserts, keep today's results.

The class records columns in `_degisenObje` whenever `SetDegisenler` is called, and `GetUpdate` hands that whole dictionary to `SqlVtIslem.GetUpdate`. The dictionary knows which columns were recorded and with which value, but not why. A value that came from the database and a value a user has just typed look the same in it.

That matters because loading goes through the same door. The service code that reads a row fills the object with calls like `nesne.SetDegisenler(nesne.Adi = ...)`, taking the value from the result table. Once a record is loaded, its columns already count as recorded, so an update built from the same object carries them whether or not they have changed since.

Take a row loaded with ADI "Depo", NUMBAGIMSIZBOLUMID 12, KIRAGRUPTANIMIID 3 and PASIFMI 0, after which a caller records PASIFMI as 1. Today all four entries go to `SqlVtIslem.GetUpdate`. If another user moves the asset to unit 15 between the load and the save, the update probably puts 12 back, and nothing tells either of them. With the new code, once the loaded values are marked, only PASIFMI with value 1 goes into the list and the move to 15 survives.

The only thing missing is a memory of the starting values. `SetIlkDegerler` supplies it by copying the recorded dictionary into `_ilkDegerler`. It has to be a copy, because `SetDegisenler` keeps working on the live dictionary, and a shared reference would always compare equal to itself. Values are scalars such as numbers, strings and dates, so copying the dictionary without cloning its contents should be enough.

The lighter alternative is to call the existing parameterless `SetDegisenlerBosalt` after loading, so that only later recordings remain. I do not rely on that for two reasons. It also empties what an insert or a log text would be built from, and it treats every later recording as a change. A form that posts all its fields back records them all again with their old values, and the update is as wide as before. Comparing against starting values handles that case, and it also handles a user who changes a name and then changes it back.

The comparison lives in `GetYazilacaklar`. A column is left out only when the starting copy contains it and `Object.Equals` finds both values equal. Strings therefore compare exactly, so "Depo" and "depo" differ. A boxed int 1 and a boxed long 1 also differ, so mixing types writes a column that could have been skipped. I accept that direction of error: an unnecessary write is what happens today, whereas a wrongly skipped one would lose data. A column absent from the starting copy is always written, since nothing is known about its stored value.

A column emptied through `SetDegisenlerBosalt("ILKKAYITTARIHI")`, which callers do use, holds null in the dictionary. For an ordinary column, null against a real starting value counts as a difference, so the null still reaches `SqlVtIslem` just as it does now. Marking the starting point does not swallow a deliberate clearing.

The stamp columns need separate treatment, and the obvious filter gets them wrong. Suppose user 7 saved the row last, user 7 loads it, user 9 saves it, and then user 7 saves again. SONKAYITKULLANICIID is 7 in the starting copy and 7 now, so a plain comparison would drop it and the row would go on naming user 9 as its last saver. For this reason LOGISLEMNO and the first and last save user and date are never filtered: when recorded, they travel with every update.

The same columns must not count as a change on their own. A save routine probably stamps the object before asking for its SQL, and if stamps counted, every save would look like a real one. `GetDegisenKolonlar` therefore lists only the other columns, and `DegisiklikVarmi` is true when that list is not empty. In the example row, recording nothing but SONKAYITKULLANICIID 7 after the mark gives an empty list and false. LINKID is not a stamp, so a different link does count.

When the starting copy applies and nothing differs, `GetUpdate` returns an empty string. Writing only the stamps would claim a save that altered nothing, so I prefer no statement at all. A caller that opts in has to check for this before executing, either through `DegisiklikVarmi` or by testing the text. Without a starting copy that early return is never reached, so a caller that does not use the feature cannot be surprised by an empty statement.

The starting copy is only meaningful for the row it was taken from. As the comment in `GetUpdate` says, the WHERE value comes from `_id`, and the Id of a filled object can be changed to point at another row. If that happened with the old copy still in force, columns that match row 40 would be left out of an update aimed at row 41. I keep `_ilkId` next to the copy and ignore the copy when the two Ids differ, which falls back to writing every recorded column. Likewise, the parameterless `SetDegisenlerBosalt` forgets the copy, because a caller who empties the record is starting over.

Inserts stay complete. A new row has no stored values that a missing column could fall back on, so leaving out a column there would lose it. `GetInsert` gets a comment saying so, and its body stays untouched. Nothing in existing callers has to change either: `GetYazilacaklar` returns `_degisenObje` itself when no copy applies, so `SqlVtIslem` receives the very same object as today.

One limit is worth knowing. The starting copy is private state, so if the object is sent through a service boundary it probably does not travel, and the receiving side then writes everything recorded, as now. The service that wants narrow updates has to load, mark and save on its own side. Whether it can do so without restructuring still has to be checked there.

A test can pin this down by asking for the column list and the emptiness of the statement. It should load the example row, mark it, record PASIFMI as 1 and expect exactly PASIFMI; record 0 again and expect an empty list and an empty update. Further cases are a stamp alone, which is not a change; a recorded last saver equal to the loaded one, which must still appear when PASIFMI differs; a changed Id, which brings back all columns; and an object that is never marked, whose update text must match the present one.

@@ -4,7 +4,8 @@
  * SetDegisenler files the supplied value under that name in _degisenObje. GetUpdate and GetInsert
  * put the table name in front of SqlVtIslem output built from that dictionary, while GetLog
  * returns SqlVtIslem's log text unchanged. A KiraGrupTanimiCL object can also be attached, but it
- * takes no part in the tracked columns.
+ * takes no part in the tracked columns. SetIlkDegerler marks the recorded values as the row's
+ * starting point; from then on GetUpdate leaves out the columns that still equal it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         private string _tabloAdi = "KIRAMENKULTANIMI";
 
         private Dictionary<String, Object> _degisenObje = new Dictionary<String, Object>();
+
+        /// <summary>
+        /// Columns that only stamp a save: its user, its date and its log number. They are written
+        /// whenever they are recorded, but a new stamp by itself is no change to the record.
+        /// </summary>
+        private static readonly string[] _damgaKolonlari = new string[]
+        {
+            "LOGISLEMNO",
+            "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITTARIHI"
+        };
+
+        /// <summary>
+        /// Copy of the recorded columns taken by SetIlkDegerler, or null while there is none.
+        /// _ilkId is the row the copy belongs to.
+        /// </summary>
+        private Dictionary<String, Object> _ilkDegerler = null;
+        private long _ilkId = 0;
+
         private long _id = 0;
         private long _kodu = 0;
         private string _adi = "";
@@ -63,6 +85,11 @@
         public string SonucAciklama { set { _sonucAciklama = value; } get { return _sonucAciklama; } }
         public string TabloAdi { get { return _tabloAdi; } }
         public Dictionary<String, Object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
+        /// <summary>
+        /// True when a column other than the save stamps differs from the values marked by
+        /// SetIlkDegerler. Without marked values every recorded column counts as different.
+        /// </summary>
+        public bool DegisiklikVarmi { get { return GetDegisenKolonlar().Count > 0; } }
 
         public string LogIslemNo { get { return _logIslemNo;} set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; } }
         public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId;} set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
@@ -92,11 +119,13 @@
 
         /// <summary>
         /// Drops every recorded column, so a later GetUpdate or GetInsert covers only columns
-        /// recorded after this call.
+        /// recorded after this call. The values marked by SetIlkDegerler are forgotten as well.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _ilkDegerler = null;
+            _ilkId = 0;
         }
 
         public void SetDegisenlerBosalt(string _kolonAdi)
@@ -121,6 +150,16 @@
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Marks the values recorded so far as the ones stored in the row with the current Id. Call
+        /// it after the row is loaded, and again after a successful save if the object stays in use.
+        /// </summary>
+        public void SetIlkDegerler()
+        {
+            _ilkDegerler = new Dictionary<String, Object>(_degisenObje);
+            _ilkId = _id;
+        }
+
         public void GetBosalt(string _kolonAdi) 
         { 
             _kolonAdi.ToUpper();
@@ -131,11 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Names of the recorded columns that differ from the marked values, save stamps excluded.
+        /// </summary>
+        public List<string> GetDegisenKolonlar()
+        {
+            List<string> _sonuc = new List<string>();
+
+            foreach (string _kolon in GetYazilacaklar().Keys)
+            {
+                if (!DamgaKolonumu(_kolon)) _sonuc.Add(_kolon);
+            }
+            return _sonuc;
+        }
+
+        private bool DamgaKolonumu(string _kolon)
+        {
+            return Array.IndexOf(_damgaKolonlari, _kolon) >= 0;
+        }
+
+        // The marked values say nothing about another row, so they lapse when Id changes.
+        private bool IlkDegerlerGecerlimi()
+        {
+            return _ilkDegerler != null && _ilkId == _id;
+        }
+
+        /// <summary>
+        /// Columns an update has to write. Stamps always stay in: the same user as at loading may
+        /// be saving again after somebody else has saved the row in between.
+        /// </summary>
+        private Dictionary<String, Object> GetYazilacaklar()
+        {
+            if (!IlkDegerlerGecerlimi()) return _degisenObje;
+
+            Dictionary<String, Object> _sonuc = new Dictionary<String, Object>();
+            foreach (KeyValuePair<String, Object> _kolon in _degisenObje)
+            {
+                Object _ilkDeger;
+                bool _ayni = _ilkDegerler.TryGetValue(_kolon.Key, out _ilkDeger) && Object.Equals(_ilkDeger, _kolon.Value);
+                if (!_ayni || DamgaKolonumu(_kolon.Key)) _sonuc.Add(_kolon.Key, _kolon.Value);
+            }
+            return _sonuc;
+        }
+
+        /// <summary>
+        /// Covers every recorded column, or only the differing ones and the stamps once
+        /// SetIlkDegerler has marked this row. Returns an empty string if a marked row has no change.
+        /// </summary>
         public string GetUpdate()
         {
             string _sonuc = "";
 
-            _sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            if (IlkDegerlerGecerlimi() && !DegisiklikVarmi) return _sonuc;
+
+            _sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(GetYazilacaklar());
 
             // The WHERE value comes from _id, so Id has to be set to the target row before this
             // call; with Id still at its default of 0, the clause is built from 0.
@@ -143,6 +231,10 @@
             return _sonuc;
         }
 
+        /// <summary>
+        /// Covers every recorded column even after SetIlkDegerler, since a new row has no stored
+        /// values that an omitted column could keep.
+        /// </summary>
         public string GetInsert()
         {
             string _sonuc = "";
